The test base can pick its database name through BOOKERPLUS_TEST_DB, but the MySQL server, port and credentials are fixed in the helper. Anyone whose local server differs cannot run the suite without editing code. The server connection should be configurable from the environment too, keeping today's default.

Today `Rehacer` builds its connection from a literal, "Server=127.0.0.1;Uid=booker;Pwd=booker;". It uses that string twice: once to drop and recreate the database, and once, with "Database=" + Nombre appended, as the content of the coneccion file that `ctrlConfiguracion` reads. `Nombre` already falls back from BOOKERPLUS_TEST_DB to "bookerplus_test". The server part has no such escape hatch, so a different port, host or user means changing the helper itself.

I want to mirror `Nombre` with a public `Servidor` property. It reads BOOKERPLUS_TEST_SERVER and falls back to exactly the current literal, and `Rehacer` takes its `servidor` from that property. I prefer this over a parameter on `Rehacer`. Many test classes call `Rehacer()` with no arguments, and some of them rebuild the coneccion path on their own to reconnect. An environment variable changes nothing for them. I also keep a whole connection prefix rather than separate variables for host, port and user. A prefix is simpler and lets someone add any MySqlConnector option.

The main edge case is the trailing semicolon. `Rehacer` concatenates "Database=" directly onto the prefix, so a value without a final ";" would glue the password to the database keyword. The property appends one when it is missing. An empty variable is treated as unset, so it falls back to the default instead of producing a bare ";". The class summary should mention the new variable next to BOOKERPLUS_TEST_DB. Callers that read "coneccion_" + Nombre + ".txt" still find the same file name. It now holds whatever server was chosen, which is what they want.

Two examples show the behaviour. With the variable unset, the file contains "Server=127.0.0.1;Uid=booker;Pwd=booker;Database=bookerplus_test", exactly as today. With BOOKERPLUS_TEST_SERVER set to "Server=127.0.0.1;Port=3307;Uid=booker;Pwd=booker", the current code ignores it. The new code writes "Server=127.0.0.1;Port=3307;Uid=booker;Pwd=booker;Database=bookerplus_test" and uses that server for the DROP/CREATE as well. InicioTests' check of SELECT DATABASE() against `Nombre` keeps holding in both cases.

@@ -16,12 +16,24 @@
     /// <summary>
     /// Base de prueba propia (bookerplus_test, o la que diga BOOKERPLUS_TEST_DB), rehecha desde
     /// db/schema.sql, a la que se apunta el programa con un coneccion.txt leido por ctrlConfiguracion.
+    /// El servidor y las credenciales salen de BOOKERPLUS_TEST_SERVER, o los locales de siempre.
     /// </summary>
     public static class BaseDePrueba
     {
         public static string Nombre
         {
             get { return Environment.GetEnvironmentVariable("BOOKERPLUS_TEST_DB") ?? "bookerplus_test"; }
+        }
+
+        /// <summary>Cadena de coneccion sin Database, terminada en ";" para poder agregarsela.</summary>
+        public static string Servidor
+        {
+            get
+            {
+                string s = Environment.GetEnvironmentVariable("BOOKERPLUS_TEST_SERVER");
+                if (string.IsNullOrEmpty(s)) return "Server=127.0.0.1;Uid=booker;Pwd=booker;";
+                return s.EndsWith(";") ? s : s + ";";
+            }
         }
 
         public static string Raiz([CallerFilePath] string fuente = "")
@@ -34,7 +46,7 @@
         /// <summary>Rehace la base desde el esquema y deja al programa conectado a ella.</summary>
         public static void Rehacer()
         {
-            string servidor = "Server=127.0.0.1;Uid=booker;Pwd=booker;";
+            string servidor = Servidor;
             using (MySqlConnection con = new MySqlConnection(servidor))
             {
                 con.Open();
